The sign-up test for ID accounts says it covers the 6-12 character password rule and the confirmation, but it checks less than that. It tries a password of 5 characters and one of 13, then accepts only one of 7, so a rule that wrongly turned away exactly 6 or exactly 12 would go unnoticed. The confirmation always repeats the password. We want the shortest and longest allowed passwords shown to make an account and sign in, and a differing confirmation shown to make no account, leave the player signed out and still allow a corrected second try.

The comment over the MakeID part promises two things: the password rule of 6-12 characters, and the confirmation. The lines under it deliver only half of the first and none of the second. The loop types each bad password into Pass and then the same text into PassConfirm, so the two fields never disagree. The successful attempt further down does the same with secret1.

On length, the refused side is well chosen. abc12 has 5 characters and abcdefghijk13 has 13, which are the nearest lengths outside the range, and both must bring up text 100605. The accepted side is weaker, because secret1 has 7 characters and sits inside the range. Nothing stands on either end of it, although the ends are where a comparison written with the wrong strictness gives itself away.

Suppose the game refused every password of 6 characters or fewer. Under the present lines abc12 is refused, abcdefghijk13 is refused and secret1 is accepted, so the test passes while the rule is wrong. The same holds at the other end if 12 were refused. With abc123 as the good password the first mistake brings up 100605 where the test expects 100609, and abcdefghij12 catches the second in the same way.

I make the good password a parameter of the existing test and keep its name. The whole path after a good password matters at the ends too: the message, the nickname panel and the account found in the world. Running the test three times, with 6, 7 and 12 characters, puts all of that behind each length. Adding 6 and 12 to a loop like the one for bad passwords does not work, because a good password makes the account and moves on to the nickname, so each one needs a fresh start. The 7-character case stays, so what is checked today is still checked.

The confirmation gets a test of its own. It could be one more step after the loop, but then it would run again for every good password with nothing new to learn, and a failure would carry the name of the length rule. As a separate test with pairs of passwords it says plainly what broke. Both members of each pair have to keep the length rule, otherwise a refusal could come from the length and prove nothing about the comparison.

I pick two pairs. secret1 with secret2 have the same length and differ only in the last character, so a check that compared lengths alone would let them through. abc123 with abc1234 have 6 and 7 characters, and the first is the beginning of the second, so a check that looked only for a matching start would let them through. Today neither pair is ever typed. In the new test each must leave no account under the id and leave m_IsLogin false.

The one thing I do not pin is the wording of the refusal. The lines I work from give the text numbers for a bad length and for a new account, but none for a differing confirmation, and I do not want to guess one. What I can state firmly is that the popup must not be 100609, the message the good attempt expects. That, together with the missing account and the signed-out state, is the outcome that matters. If the number is confirmed later, the check can be narrowed to it.

After the refusal the test fills the panel again with the same password in both fields and expects 100609. This does two jobs. It shows that a player who mistypes can correct it without starting over, and it guards the test against passing for a poor reason: if the typed id or password were unacceptable for some other cause, the second attempt would fail as well. This relies on Popup closing what it reads, which it probably does, since the present loop already goes on typing after each refusal.

The steps for opening the MakeID panel and for filling and sending it are now needed by two tests, and the second of them four times over. I put each in a small static helper beside the ID panel one. The filling helper types the id every time as well as the two passwords. The present test types it once before the loop; repeating it costs one step and means no attempt depends on the field surviving a refusal.

Two comments need to follow. The one over the loop should speak only of lengths just outside the range, because the confirmation moves elsewhere, and the class summary should mention that both ends pass and that the password is wanted twice. Each new case goes through Boot and Leave, and the summary says the world is reset before and after, so the cases should not see each other's accounts; the random id keeps them apart in any case. The cost is a few more boots of the game in this class, which I accept for checks at the actual limits.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Sign in with an ID and password (docs/account-run.txt), against the server stand-in run in this
 /// process: a device that saved AccountType 1 shows LoginUI's ID panel on the title's touch; an unknown id is
-/// refused by the gateway, MakeID keeps the game's 6-12 character password rule, and a good one makes the account
+/// refused by the gateway, MakeID keeps the game's 6-12 character password rule (6 and 12 both pass) and wants the
+/// same password twice, and a good one makes the account
 /// (RegidReq), saves AccountType 1 and signs in, so the game asks for the nickname. The world is reset before
 /// and after (HeroTests.Boot and Leave).
 /// </summary>
@@ -33,8 +34,12 @@
 		}
 	}
 
-	[Fact]
-	public void AnIdAccountNeedsASixToTwelveCharacterPasswordThenSignsIn()
+	// PASSWORD is a good one: the shortest the rule allows, one inside it, and the longest.
+	[Theory]
+	[InlineData("abc123")]
+	[InlineData("secret1")]
+	[InlineData("abcdefghij12")]
+	public void AnIdAccountNeedsASixToTwelveCharacterPasswordThenSignsIn(string password)
 	{
 		string id = "id" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		Boot();
@@ -48,23 +53,17 @@
 			Do("tap LoginUI/UserInfoPanel/BtnPanel/Login");
 			Assert.Equal(BiLocalization.Get(100074), Popup());
 
-			// MakeID: the password rule (6-12 characters) and the confirmation.
-			Do("tap LoginUI/UserInfoPanel/BtnPanel/MakeID");
-			Assert.True(RunUntil(() => At("LoginUI/UserMakePanel/BtnPanel/MakeIDOK") != null, 5), "no MakeID panel" + LogTail());
-			Do("type LoginUI/UserMakePanel/LabelPanel/ID " + id);
+			// MakeID: the password rule (6-12 characters), one character outside each end.
+			MakePanel();
 			foreach (string bad in new[] { "abc12", "abcdefghijk13" })
 			{
-				Do("type LoginUI/UserMakePanel/LabelPanel/Pass " + bad);
-				Do("type LoginUI/UserMakePanel/LabelPanel/PassConfirm " + bad);
-				Do("tap LoginUI/UserMakePanel/BtnPanel/MakeIDOK");
+				MakeId(id, bad, bad);
 				Assert.Equal(BiLocalization.Get(100605), Popup());
 			}
 			Assert.Null(GameServer.World.Find("1:" + id));
 
 			// A good one: the server makes the account, the game saves AccountType 1 and signs in with it.
-			Do("type LoginUI/UserMakePanel/LabelPanel/Pass secret1");
-			Do("type LoginUI/UserMakePanel/LabelPanel/PassConfirm secret1");
-			Do("tap LoginUI/UserMakePanel/BtnPanel/MakeIDOK");
+			MakeId(id, password, password);
 			Assert.Equal(BiLocalization.Get(100609), Popup());
 			Assert.True(RunUntil(() => At("LoginUI/NickName/Input") != null, 10), "no nickname panel after the new account" + LogTail());
 			Assert.NotNull(GameServer.World.Find("1:" + id));
@@ -77,6 +76,48 @@
 		{
 			Leave();
 		}
+	}
+
+	// The confirmation: two passwords that each keep the length rule but differ make no account; the same one typed twice
+	// on the same panel is then taken.
+	[Theory]
+	[InlineData("secret1", "secret2")]
+	[InlineData("abc123", "abc1234")]
+	public void AConfirmationThatDiffersMakesNoAccount(string password, string confirmation)
+	{
+		string id = "id" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		Boot();
+		try
+		{
+			IdPanel();
+			MakePanel();
+			MakeId(id, password, confirmation);
+			Assert.NotEqual(BiLocalization.Get(100609), Popup());
+			Assert.Null(GameServer.World.Find("1:" + id));
+			Assert.False(NetDataManager.Instance.m_IsLogin);
+			MakeId(id, password, password);
+			Assert.Equal(BiLocalization.Get(100609), Popup());
+		}
+		finally
+		{
+			Leave();
+		}
+	}
+
+	// Opens the MakeID panel from the ID panel.
+	static void MakePanel()
+	{
+		Do("tap LoginUI/UserInfoPanel/BtnPanel/MakeID");
+		Assert.True(RunUntil(() => At("LoginUI/UserMakePanel/BtnPanel/MakeIDOK") != null, 5), "no MakeID panel" + LogTail());
+	}
+
+	// Fills the open MakeID panel and presses its OK.
+	static void MakeId(string id, string password, string confirmation)
+	{
+		Do("type LoginUI/UserMakePanel/LabelPanel/ID " + id);
+		Do("type LoginUI/UserMakePanel/LabelPanel/Pass " + password);
+		Do("type LoginUI/UserMakePanel/LabelPanel/PassConfirm " + confirmation);
+		Do("tap LoginUI/UserMakePanel/BtnPanel/MakeIDOK");
 	}
 
 	// This device once signed in with an ID account (logo.cs reads the saved AccountType on the touch): the title's touch
